The view model base only offers a plain on/off busy flag. When two operations overlap, the one that finishes first clears it, so the page looks idle while work is still going on. Every view model also has to remember to reset the flag when its work fails.

Give view models a way to run an asynchronous operation, with or without a result, that keeps the page busy until the last overlapping one ends, even on failure. Setting the flag by hand must work as today, except that it cannot clear the flag while such an operation is running.

Today `IsBusy` is a single bool behind `SetProperty`: the getter returns `_IsBusy` and the setter writes whatever it is given. That is enough for one operation at a time. It has no notion of who switched it on, so the last write wins, and whichever piece of work writes false first speaks for all the others.

Overlap is easy to reach in this class. The page commands await overridable hooks, and `LoadingViewModel`, `ObsViewModel` and `RegistrationViewModel` all override `OnPageAppearing`. A load started there can still be running when the user triggers something else. Say the load sets `IsBusy = true`, a second operation sets it to true again, and the second one finishes and sets it to false. Under the present setter the flag then reads false with the load still pending, and anything bound to it probably hides its indicator or re-enables its buttons too early.

What is missing is a count of running operations, with the flag derived from it. I want a protected helper, `RunBusy`, that takes the operation as a delegate, raises the count, awaits the work and lowers the count in a `finally`. In the same example with both operations run through it, the count goes 1, 2, 1, 0, and `IsBusy` stays true until the last step. The `finally` covers the failure case as well: if the operation throws, the count still drops and the exception reaches whoever awaits the returned task, so error handling remains with the view model.

I considered having a view model open and dispose a busy scope itself. That also counts correctly, but it needs an extra type and leaves the pairing to each caller, which is the weakness I want to remove. Passing the operation as a `Func<Task>` fits a class whose hooks already return `Task`. Some operations hand back a value, so the version with a result does the real work and the plain one wraps it, which keeps the counting in one place.

The public setter needs care because existing code may write to it directly. If it kept writing `_IsBusy` straight through, a stray `IsBusy = false` would defeat the count. So the setter records the requested value in `_IsBusyRequested`, and `UpdateIsBusy` computes the flag as that request or a count above zero. With no operation running the count is 0 and the result is exactly the requested value: setting true gives true and setting false gives false, as now. With one operation running, setting false leaves the flag at true, and it drops when the operation ends.

The reverse also follows: a direct `IsBusy = true` outlives any operation, because nobody has withdrawn it. That matters if a control writes the flag through a two-way binding; such a view model still has to set it to false itself. I think that is right, since the helper should only release what it took.

Notification has to keep the same name. `SetProperty` picks up its caller's name by default, and from `UpdateIsBusy` that would be the wrong one, so I pass `nameof(IsBusy)` explicitly. `ObsViewModel` overrides `OnPropertyChanged` and probably looks at the name, so this is not cosmetic. I also rely on `SetProperty` staying silent when the value does not change, so that a second overlapping operation raises nothing; a test should confirm that. The counter is a plain int without locking, so the helper belongs on the UI thread, and its comment says so. I make the first update inside the `try`, so that a throwing change handler cannot leave the count raised.

Tests should pin down a few things through a small subclass. Two overlapping operations finished in either order should give one change to true and one to false, the latter only after the second ends. A throwing operation should leave `IsBusy` false and pass its exception on. A direct false during an operation should not clear the flag, a direct true should survive one, and the version with a result should return the operation's value. Plain sets with nothing running should behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Base for the view models. It provides change-notifying properties through SetProperty, a busy
  * flag and a title. It also exposes two commands a page binds to its appearing and disappearing
- * events, which call overridable hooks that do nothing by default.
+ * events, which call overridable hooks that do nothing by default. RunBusy keeps the busy flag set
+ * for as long as an operation runs, also when several of them overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
     public class BaseViewModel : INotifyPropertyChanged
     {
         private bool _IsBusy = false;
-        public bool IsBusy { get => _IsBusy; set => SetProperty(ref _IsBusy, value); }
+        // The value last set directly, and the number of RunBusy operations still in progress.
+        // The flag is on while either of them asks for it.
+        private bool _IsBusyRequested = false;
+        private int _BusyCount = 0;
+        public bool IsBusy
+        {
+            get => _IsBusy;
+            set
+            {
+                _IsBusyRequested = value;
+                UpdateIsBusy();
+            }
+        }
 
         private string _Title = string.Empty;
         public string Title { get => _Title; set => SetProperty(ref _Title, value); }
@@ -34,6 +47,32 @@
         protected virtual Task OnPageAppearing() => Task.Run(() => { });
         protected virtual Task OnPageDisappearing() => Task.Run(() => { });
 
+        /// <summary>
+        /// Runs the operation and keeps IsBusy true until it and every overlapping one have ended.
+        /// An exception ends the operation too and is passed on to the caller. Call it from the UI
+        /// thread, as the count is not synchronized.
+        /// </summary>
+        protected async Task<T> RunBusy<T>(Func<Task<T>> operation)
+        {
+            _BusyCount++;
+            try
+            {
+                UpdateIsBusy();
+                return await operation();
+            }
+            finally
+            {
+                _BusyCount--;
+                UpdateIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for an operation without a result.
+        /// </summary>
+        protected Task RunBusy(Func<Task> operation)
+            => RunBusy<bool>(async () => { await operation(); return true; });
+
 
         /// <summary>
         /// Returns false and raises nothing when the new value equals the stored one. Otherwise it
@@ -51,6 +90,10 @@
             return true;
         }
 
+        // The name is passed explicitly, since the caller here is not the property itself.
+        private void UpdateIsBusy()
+            => SetProperty(ref _IsBusy, _IsBusyRequested || _BusyCount > 0, nameof(IsBusy));
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
